The module's header comment promises that each Entity Framework Core messaging registration overrides any earlier registration of the same service type, but it does not. If a service type was registered more than once before this module runs, only the first of those registrations goes away. The others stay and are still returned when all implementations are requested. Each of these services should end up with exactly one registration, this module's own, as the comment says.

Every override in ConfigureServices goes through `context.Services.Replace`. This covers the outbox and inbox stores, their forwarding `IMessageOutbox` and `IMessageInbox` registrations, `IMessagePublisher`, the two admin stores and `IMessageOutboxDispatcher`. `Replace` looks up the first descriptor with a matching service type, removes only that one, and appends the new descriptor. The header says the purpose is to "override any earlier registration of the same service type". That is only true when at most one earlier registration exists. If `FakeMessagingModule` or the application registered a type twice, one stale descriptor survives next to ours.

This matters less for `GetRequiredService`, because the last descriptor wins and ours is appended at the end. It matters for `GetServices<T>` and `IEnumerable<T>` injection, which still yield the leftover in-memory or default implementation. A consumer that enumerates publishers, or a diagnostic that checks for a single registration, would see two implementations where the module claims there is one. Take a collection that holds two `IMessagePublisher` descriptors before this module runs. Today the first is removed, the second stays, and `ReliableMessagePublisher` is appended, so `GetServices<IMessagePublisher>()` returns the leftover plus `ReliableMessagePublisher`. With a remove-all-then-add step it returns only `ReliableMessagePublisher`. With exactly one earlier registration, both versions behave the same.

I considered calling `RemoveAll<T>()` before each existing `Replace`. That doubles every registration line and makes it easy to forget on the next service. Instead I'm adding one small private static helper that takes the collection and a descriptor, calls the `RemoveAll(Type)` overload from `Microsoft.Extensions.DependencyInjection.Extensions` (already imported) with `descriptor.ServiceType`, and adds the descriptor. Every `Replace` call becomes a call to this helper with the same descriptor as today. Lifetimes, the factory forwarding from the interfaces to the stores, and the final position of each descriptor at the end of the collection all stay as they are.

The dispatcher stays on its current pattern. `TryAddSingleton<OutboxDispatcher>()` deliberately keeps any existing concrete registration, and the comment above it explains why. Only the `IMessageOutboxDispatcher` forwarding registration goes through the new helper, so a second, older dispatcher interface registration can no longer linger next to the shared singleton. `AddHostedService` stays as it is. It already avoids adding the same hosted service implementation twice, and it is not an override of an earlier service.

The header comment has to change because it names `Replace`. It should say that earlier registrations of each service type are removed before this module adds its own. The per-block comments about transient forwarding and the shared dispatcher singleton stay accurate. Callers only pass the module type to `AddModule`, so nothing they do changes.

A test should start from a collection holding two registrations each of `IMessagePublisher` and `IMessageOutbox`, apply the module, build the provider, and assert that `GetServices` returns a single instance of the Entity Framework Core type for each. It should also check that `IMessageOutboxDispatcher` and `OutboxDispatcher` still resolve to the same object. A second case with no earlier registrations should confirm nothing changes there.

@@ -1,6 +1,7 @@
 /*
- * Registers the Entity Framework Core implementations of the messaging services, using Replace so
- * that they override any earlier registration of the same service type. The outbox and inbox
+ * Registers the Entity Framework Core implementations of the messaging services. Every earlier
+ * registration of the same service type is removed first, so each service ends up with exactly one
+ * registration and enumerating it yields only the implementation added here. The outbox and inbox
  * interfaces forward to their store registrations. The outbox dispatcher is one shared singleton.
  * Two hosted services are added: one dispatches the outbox and one cleans up the inbox.
  */
@@ -22,26 +23,34 @@
         // IMessageOutbox is resolved through IMessageOutboxStore, so both interfaces get the same
         // implementation type; because the registration is transient, each resolution still
         // creates a new store.
-        context.Services.Replace(ServiceDescriptor.Transient<IMessageOutboxStore, MessageOutboxStore>());
-        context.Services.Replace(ServiceDescriptor.Transient<IMessageOutbox>(sp => sp.GetRequiredService<IMessageOutboxStore>()));
+        OverrideService(context.Services, ServiceDescriptor.Transient<IMessageOutboxStore, MessageOutboxStore>());
+        OverrideService(context.Services, ServiceDescriptor.Transient<IMessageOutbox>(sp => sp.GetRequiredService<IMessageOutboxStore>()));
 
-        context.Services.Replace(ServiceDescriptor.Transient<IMessageInboxStore, MessageInboxStore>());
-        context.Services.Replace(ServiceDescriptor.Transient<IMessageInbox>(sp => sp.GetRequiredService<IMessageInboxStore>()));
+        OverrideService(context.Services, ServiceDescriptor.Transient<IMessageInboxStore, MessageInboxStore>());
+        OverrideService(context.Services, ServiceDescriptor.Transient<IMessageInbox>(sp => sp.GetRequiredService<IMessageInboxStore>()));
 
-        context.Services.Replace(ServiceDescriptor.Transient<IMessagePublisher, ReliableMessagePublisher>());
+        OverrideService(context.Services, ServiceDescriptor.Transient<IMessagePublisher, ReliableMessagePublisher>());
 
-        context.Services.Replace(ServiceDescriptor
+        OverrideService(context.Services, ServiceDescriptor
             .Transient<Fake.Messaging.Admin.IMessageOutboxAdminStore, MessageOutboxAdminStore>());
-        context.Services.Replace(ServiceDescriptor
+        OverrideService(context.Services, ServiceDescriptor
             .Transient<Fake.Messaging.Admin.IMessageInboxAdminStore, MessageInboxAdminStore>());
 
         // TryAddSingleton keeps any existing OutboxDispatcher registration, and the factory below
         // makes IMessageOutboxDispatcher return that same singleton instead of a second instance.
         context.Services.TryAddSingleton<OutboxDispatcher>();
-        context.Services.Replace(ServiceDescriptor.Singleton<IMessageOutboxDispatcher>(sp =>
+        OverrideService(context.Services, ServiceDescriptor.Singleton<IMessageOutboxDispatcher>(sp =>
             sp.GetRequiredService<OutboxDispatcher>()));
 
         context.Services.AddHostedService<OutboxDispatcherBackgroundService>();
         context.Services.AddHostedService<MessagingInboxCleanupBackgroundService>();
     }
+
+    // Replace only swaps out the first descriptor of a service type, so further registrations would
+    // still be returned when all implementations are requested. Removing all of them leaves one.
+    private static void OverrideService(IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        services.RemoveAll(descriptor.ServiceType);
+        services.Add(descriptor);
+    }
 }
